Replay does nothing for video augmentations. The controller is created for the VIDEO media type like every other controller, but its replay hook is empty. After a clip has played, or after the augmentation was cleaned up, a replay request leaves the user looking at nothing. Replay should start the clip again from its beginning. It should not download the file a second time when the file is already there. After a cleanup it should start a fresh session. While the first download is still running it should wait rather than fail or start a second player.

Today Play instantiates the video player prefab, parents it to the trackable and keeps its ArVideoPlayer in videoMainPlayer. It then starts the download. The download callback builds the scrubber, records videoPath, flags the content manager to show the video, calls ShowObject and finally hands the path to SetUrl. CleanUp stops and destroys the player and the scrubber and resets AugmentationObject. Replay is an empty override, so it does nothing at all.

Replay can be in one of three situations, and the controller can already tell them apart. If the player was never created or has been cleaned up, there is nothing to restart. If the player exists but videoPath is still empty, the download has not finished yet. If both are set, the file is on disk and the player is alive. I want Replay to branch on exactly these. In the first case it calls Play to begin a fresh session. In the second it does nothing but log, because the pending callback starts playback by itself. In the third it stops the running video and starts it again from the stored path.

The "show it and hand it the url" part of the callback is what a replay needs too. I move it into a private StartPlayback helper, and both the callback and Replay call it. The scrubber creation and the arAppContentManager assignment stay in the callback. Those happen once per session, and a replay must not stack a second scrubber on the first. I considered having Replay simply call Play every time. That would throw away a file that is already downloaded and build a new player and scrubber for each replay, so I reject it.

For the branching to be honest, CleanUp has to forget its session. Right now it destroys the player but leaves videoMainPlayer, VideoScruberObject and videoPath pointing at the old state. Unity's fake null makes the destroyed player compare equal to null only after the frame ends, and the stale videoPath would make Replay believe a file is ready. So CleanUp will null both references and reset videoPath to string.Empty. Replay then sees a clean "never played" state and goes through Play.

That opens an edge case in the download callback. After a cleanup, Replay can call Play again while the first download is still in flight. The old callback checks only whether the field videoMainPlayer is null. By then the field already holds the new player, so the old callback would run against the destroyed videoPlayerObject and fail on GetComponent. To stop that, I capture the player each Play created in a local, requestedPlayer. The callback returns unless videoMainPlayer is still that same player. This covers both a cleanup, where the field is null, and a later Play, where the field holds a different player. The comment there is updated to say so.

For example, take a clip that has finished, so videoPath holds the downloaded media path. Today Replay returns immediately and nothing happens. With the new lines it calls StopVideo, sets isShowingVideoObject to true, calls ShowObject and calls SetUrl(videoPath, Vector2.zero). That probably restarts the clip from the start, though it still has to be checked that SetUrl on a stopped player rewinds. In a second case Replay follows a CleanUp. Today it again does nothing. With the new lines videoMainPlayer is null, so Play runs, a new player is made and a new download is requested. If the old download then completes, its callback sees requestedPlayer differ from the field and leaves the new session alone.

Nothing a caller relies on changes. Play, CleanUp and Replay keep their signatures, and the factory line that constructs the controller is unaffected. The first-play sequence of ShowObject followed by SetUrl keeps its order. Besides Replay now restarting the clip, the only other visible difference is that CleanUp now leaves the controller reset instead of holding dead references.

A test should pin down three things. A replay before any Play starts a download. A replay while a download is pending neither starts a second download nor touches the player. A stale download callback arriving after cleanup and replay does not create a scrubber for the destroyed player.

@@ -19,11 +19,12 @@
             videoPlayerObject.transform.parent = this.arAppContentManager.trackableBehaviour.transform;
             // Kept from the start, so a CleanUp before the download ends destroys the player
             videoMainPlayer = videoPlayerObject.GetComponent<ArVideoPlayer>();
+            ArVideoPlayer requestedPlayer = videoMainPlayer;
             // Start Downloading
             DownLoadController.Instance.DownLoadMedia(mediaData as DownLoadableMediaData, delegate(WWW www)
             {
-                // Destroyed by a CleanUp while downloading: nothing is left to play on
-                if (videoMainPlayer == null)
+                // Destroyed by a CleanUp, or replaced by a later Play, while downloading: nothing is left to play on
+                if (videoMainPlayer == null || videoMainPlayer != requestedPlayer)
                     return;
                 VideoScruberObject = Object.Instantiate(arAppContentManager.VideoScruberPrefab) as GameObject;
                 VideoScruberObject.GetComponent<VideoScruberHandler>().Init(videoPlayerObject.GetComponent<ArVideoPlayer>());
@@ -33,13 +34,7 @@
                 // BUffering Will Be Done On the File
                 videoPath = DownLoadController.Instance.GetMediaPath((mediaData as DownLoadableMediaData).MediaName, eMediaTypes.VIDEO);
 
-                // Add the Game Object to ArContentManger to showing Object
-                arAppContentManager.isShowingVideoObject = true;
-            
-                arAppContentManager.ShowObject();
-           
-
-                videoMainPlayer.SetUrl(videoPath, Vector2.zero);
+                StartPlayback();
             });
             Debug.Log("Video Is Not Implimented Now");
         }
@@ -57,11 +52,44 @@
             arAppContentManager.AugmentationObject = arAppContentManager.emptyGameObject;
           
             GameObject.Destroy(VideoScruberObject);
+
+            // Forget the finished session so a Replay starts a fresh one
+            videoMainPlayer = null;
+            VideoScruberObject = null;
+            videoPath = string.Empty;
            
         }
 
         public override void Replay()
         {
+            // Never played, or cleaned up since: start over with a fresh player and download
+            if (videoMainPlayer == null)
+            {
+                Play();
+                return;
+            }
+
+            // Still downloading: playback starts on its own once the file is there
+            if (string.IsNullOrEmpty(videoPath))
+            {
+                Debug.Log("Video Is Still DownLoading, Replay Waits For It");
+                return;
+            }
+
+            Debug.Log("Replaying Video From The Start");
+            videoMainPlayer.StopVideo();
+            StartPlayback();
+        }
+
+        // Shows the augmentation and (re)starts the downloaded video from its beginning
+        private void StartPlayback()
+        {
+            // Add the Game Object to ArContentManger to showing Object
+            arAppContentManager.isShowingVideoObject = true;
+
+            arAppContentManager.ShowObject();
+
+            videoMainPlayer.SetUrl(videoPath, Vector2.zero);
         }
     }
 }
